The render tests say little about where vertices end up. The `seed` option is passed once and nothing checks what it promises: drawing the same graph with the same seed should put every vertex in the same place. Turning on curved edges should change only the edges, yet that render uses no seed, so nobody compares its vertex positions with the straight render. The tree-layout test checks only that the root sits above the lower levels, not that siblings share a row. Tighten these tests so that layout regressions in the SVG output are caught.

The visual tests turn the SVG output into an `XElement` and count elements by local name. Only one test looks at coordinates in the SVG: the tree-layout test. It reads each circle's `cy` inline with `double.Parse` and a fully qualified `System.Globalization.CultureInfo.InvariantCulture`, then checks `y[0] < y[1]` and `y[1] < y[3]`. No other test reads a vertex position from the rendered markup. The positions are what a user sees, so the tests cover less of the output than the counts suggest.

Three gaps follow from this. First, the Petersen render passes `seed = 1`, but no test draws twice with one seed and compares the results. A seed exists so a picture can be redrawn identically, and that promise has no test. Second, the curved render of the same graph omits the seed, so its circles cannot be compared with the plain render's. A bug where `curvedEdges` disturbs the layout would pass unnoticed. Third, the tree assertions would still pass if vertices 1 and 2, both children of the root, were drawn at different heights. A layout like that is not really a tree layout.

Before adding more coordinate checks I want one helper that reads circle centres, rather than copying the `double.Parse` expression into each test. It returns a `List<(double X, double Y)>` in document order, built on the existing `All` helper and parsing both `cx` and `cy` with the invariant culture. I considered comparing whole SVG strings for the reproducibility case, but centres say exactly what matters and do not depend on unrelated details of the markup, such as attribute order or ids. Tuples compare by value, so xUnit's collection `Assert.Equal` can compare two centre lists directly. To avoid repeating the long namespace, I add `using System.Globalization;` and write `CultureInfo.InvariantCulture` in the helper. The tree test's inline parse then goes away, which keeps the namespace from appearing twice in two styles.

For the curved render I pass the same `seed = 1` as the plain render and keep the circle and path assertions as they are. The counts still hold: 15 paths, each with `fill="none"`. Then I assert that `Centres(plain)` equals `Centres(curvedSvg)`. Take the Petersen graph. Today the curved render may place its 10 vertices anywhere, and the test only counts them. With the new lines both renders must produce the same 10 coordinate pairs in the same order. Adding the seed to the curved call loosens nothing, because every existing check on that render remains.

The exact equality relies on the layout depending only on the graph and the seed, not on how edges are styled. That is probably how the render tool works, and it is what a user expects. If a layout consumed random numbers while drawing edges, the new assertion would show it, and I would want it to.

The new reproducibility test builds a Petersen graph and renders it twice with `seed = 7`. It asserts that there are 10 centres, that the two lists are equal, and that all 10 centres are distinct. The distinctness check guards against a degenerate layout that piles every vertex on one point. Such a layout would be trivially reproducible and still useless. I use a different seed from the other test on purpose, so the property is not tied to seed 1. I keep it to one graph type, because a second type would add nothing about the seed mechanism.

For the tree I reuse the seven-vertex binary tree built with `_host.Edges`: vertex 0 is the root, 1 and 2 are its children, and 3 to 6 are the leaves. The existing ordering checks stay word for word, now reading `y` from `Centres(...).Select(c => c.Y)`. Under the current lines, a layout with cy values of 10, 50, 60, 90, 90, 95, 90 passes, because 10 < 50 and 50 < 90. Under the new lines it fails: `y[1]` must equal `y[2]` and every leaf must equal `y[3]`, so the 60 and the 95 are both rejected.

The same-depth comparisons use xUnit's precision overload with six decimal places, not bitwise equality. Rows at one depth are probably computed by the same arithmetic, but a scaled or rounded coordinate could differ in a far decimal place, and the test should not depend on that. The leaves are checked with `Assert.All` over `y.Skip(4).Take(3)`, which covers indices 4, 5 and 6 against index 3.

I keep the helper's comment short and move the locale remark there, because the tree test no longer parses anything itself. The tree test's comment keeps only the point about SVG's y axis growing downward, and a new comment explains the row check. The community and import tests read fills, not positions, so they stay as they are. The layout and 3D tests do not touch SVG, so they stay as well.

In total the new tests pin down three facts. A fixed seed gives identical vertex positions. Curved edges leave vertex positions alone. The tree layout puts each depth on a single row. None of them change the tool calls or parameters beyond adding the seed to one render, and every earlier assertion still runs.

@@ -3,6 +3,7 @@
  * TestHost, calls a grouped tool with an action name and JSON parameters, and checks the parsed
  * JSON answer. SVG output is parsed as XML and its elements are counted by local name.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Xml.Linq;
 using IgraphMcp.Tools;
@@ -29,6 +30,15 @@
     /// </summary>
     private static IEnumerable<XElement> All(XElement svg, string name) => svg.Descendants().Where(e => e.Name.LocalName == name);
 
+    /// <summary>
+    /// Reads each circle's centre in document order. InvariantCulture keeps the parse the same
+    /// whatever the machine's locale.
+    /// </summary>
+    private static List<(double X, double Y)> Centres(XElement svg) =>
+        All(svg, "circle").Select(c => (
+            double.Parse((string)c.Attribute("cx")!, CultureInfo.InvariantCulture),
+            double.Parse((string)c.Attribute("cy")!, CultureInfo.InvariantCulture))).ToList();
+
     [Fact]
     public void Layout_places_a_circle_on_the_unit_circle()
     {
@@ -50,11 +60,28 @@
         Assert.Equal(10, All(plain, "circle").Count());
         Assert.Equal(15, All(plain, "line").Count());
 
-        var curved = All(Svg(new { graphId = petersen, curvedEdges = true }), "path").ToList();
+        var curvedSvg = Svg(new { graphId = petersen, seed = 1, curvedEdges = true });
+        var curved = All(curvedSvg, "path").ToList();
         Assert.Equal(15, curved.Count);
         // A curved edge is an open path, so it must have no fill and show only as a stroke.
         Assert.All(curved, p => Assert.Equal("none", (string?)p.Attribute("fill")));
+        // Curving only changes how edges are drawn, so with the same seed every vertex must sit
+        // where the straight-edge render put it.
+        Assert.Equal(Centres(plain), Centres(curvedSvg));
         Assert.True(TestHost.Call(Tools.Render, "presets", "{}").GetProperty("success").GetBoolean());
+    }
+
+    [Fact]
+    public void Render_with_a_fixed_seed_places_vertices_the_same_way_each_time()
+    {
+        var petersen = _host.Graph(new { graphType = "petersen" });
+        var first = Centres(Svg(new { graphId = petersen, seed = 7 }));
+        var second = Centres(Svg(new { graphId = petersen, seed = 7 }));
+        // A seed exists so a picture can be redrawn identically: every centre must repeat exactly,
+        // in the same vertex order, and no two vertices may collapse onto one point.
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
+        Assert.Equal(10, first.Distinct().Count());
     }
 
     [Fact]
@@ -99,11 +126,14 @@
     public void Render_tree_layout_puts_the_root_above_the_leaves()
     {
         var tree = _host.Edges(7, new[] { (0, 1), (0, 2), (1, 3), (1, 4), (2, 5), (2, 6) });
-        // InvariantCulture keeps the parse of "cy" the same whatever the machine's locale. SVG y
-        // grows downward, so the root needs the smallest cy.
-        var y = All(Svg(new { graphId = tree, layout = "tree" }), "circle").Select(c => double.Parse((string)c.Attribute("cy")!, System.Globalization.CultureInfo.InvariantCulture)).ToList();
+        // SVG y grows downward, so the root needs the smallest cy.
+        var y = Centres(Svg(new { graphId = tree, layout = "tree" })).Select(c => c.Y).ToList();
         Assert.True(y[0] < y[1]);
         Assert.True(y[1] < y[3]);
+        // Vertices at the same depth share one row: 1 and 2 are the root's children and 3 to 6
+        // are the leaves.
+        Assert.Equal(y[1], y[2], 6);
+        Assert.All(y.Skip(4).Take(3), leaf => Assert.Equal(y[3], leaf, 6));
     }
 
     [Fact]
